The area that senses bullets during a step is fixed in code. It lasts 0.9 seconds, is 1.2 times the character's radius and twice its height, and stays where the step began even while the character moves away. Designers cannot adjust how forgiving a step is without a programmer. We want lifetime, radius scale and height scale to be adjustable on the StepSenseCollider prefab, together with a choice to have the area travel with the character. With nothing adjusted, steps must behave exactly as they do today, and existing calls to Create must keep working.

Three numbers and one unstated decision define how generous a step feels, and all of them are buried in code. Create multiplies the controller's radius by 1.2f and its height by 2f, Start sets m_timer to 0.9f, and Create copies the character's position into the new object once. None of these can be tuned without recompiling, although the object itself already comes from a prefab through Instantiate. The prefab is the natural place for such settings, and this component simply does not offer them yet.

The position deserves as much attention as the numbers. It is assigned at spawn from ac.transform.position, and the per-frame code at the end of Update only counts the timer down and disposes of the object. The capsule therefore marks the place the character left. That is a reasonable design, since it rewards stepping away from a shot, so I do not want to call it a bug or change it silently. A character that steps into the path of another bullet gets no sensing there, though, and a designer may well want that. It should be a switch that is off by default.

I considered adding parameters to Create instead. The step code calls StepSenseCollider.Create(this) with only the controller, so that would either move the tuning values into the character script or leave them as constants in a signature, and in both cases a designer still could not reach them. Public fields on the component fit better: m_ac is already a public field here, Unity serializes them, and the one-argument Create stays as it is. Because Create calls Instantiate before it sizes the capsule, the prefab's values are already on com when the capsule is sized.

The defaults carry the compatibility promise. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers: 0.9f, 1.2f, 2f and false. A controller with radius 0.5 and height 2 gives a capsule of radius 0.6 and height 4 under the present lines, and the same multiplication with the default scales gives 0.6 and 4 again. If the designer sets the radius scale to 2 and the height scale to 1, the same controller gets radius 1 and height 2, which today needs a code change.

The lifetime works the same way. Today the timer starts at 0.9 and loses Time.deltaTime times the global TimeScale each frame, so at a time scale of 0.5 the object lives about 1.8 real seconds at most. With the lifetime set to 0.5 it would live about one real second at that scale. Reading the field in Start keeps it in the same spot as the old constant, after Create has finished, and the countdown itself needs no change.

For following, I prefer LateUpdate to another statement in Update. The character most likely moves in its own Update, and Unity does not promise an order between two scripts' Update calls, so copying the position there could trail by a frame. LateUpdate runs after every Update has finished. As an example, take a character at scale 1 that steps from x = 0 to x = 3. With the 0.6 radius the fixed capsule only reaches x = 0.6, so a bullet crossing at x = 3 is missed. With following on, the capsule is centred around x = 3 once the character arrives, and a bullet crossing there while the capsule is alive can be sensed.

A few edge cases matter. The owner could be destroyed while the capsule is still alive, and reading its transform would then throw, so the follow code checks m_ac first. On the frame the timer runs out, LateUpdate may still move an object whose collider is already disabled, which is harmless. A lifetime of zero or less ends the object on its first Update. A height below twice the radius makes Unity treat the capsule as a sphere. I leave such values to the designer and only say in the comments that they should be positive.

Two comments have to move with the code. The remark that a radius of 0.5 and a height of 2 give 0.6 and 4 is now true only for the default scales, and the remark about 0.9 seconds in Start would be wrong as soon as someone edits the prefab. The file header should also say that the prefab holds the tuning, so that nobody looks for constants in Create.

A test should first pin the defaults: spawn for a controller of radius 0.5 and height 2, expect 0.6 and 4, move the owner, and expect the capsule to stay put. A second case should change the scales and check the resulting size. A third should turn following on, move the owner, and check after LateUpdate that the positions match. Whether the wider or travelling area plays well still has to be judged in the game itself.

@@ -2,6 +2,9 @@
  * Creates a short-lived trigger capsule around a character that reports each bullet entering it to
  * the owner through SenseStep. Create must be used to spawn it, since it sets the collider, its
  * size and the owner that Update and OnTriggerEnter rely on.
+ *
+ * How long the capsule lives, how large it is compared with the character and whether it travels
+ * with the character are set on the prefab. The defaults below apply where the prefab sets nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 	/// </summary>
 	private static GameObject m_resource;
 
+	/// <summary>
+	/// Longest lifetime in seconds of game time scaled by GlobalGameTimeManager. Should be positive.
+	/// </summary>
+	public float m_lifetime = 0.9f;
+
+	/// <summary>
+	/// Capsule radius as a multiple of the character's radius. Should be positive.
+	/// </summary>
+	public float m_radius_scale = 1.2f;
+
+	/// <summary>
+	/// Capsule height as a multiple of the character's height. Should be positive.
+	/// </summary>
+	public float m_height_scale = 2f;
+
+	/// <summary>
+	/// When false the capsule stays where the step began, when true it moves with the character.
+	/// </summary>
+	public bool m_follow_owner = false;
+
 	public ActionControllerScript m_ac;
 	private float m_timer;
 	private CapsuleCollider m_collider;
@@ -25,15 +48,17 @@
 			m_resource = Resources.Load ("Prefabs/Action/StepSenseCollider") as GameObject;
 		}
 		GameObject collider_obj = Instantiate (m_resource) as GameObject;
+		// Starting position only. LateUpdate keeps it up to date when m_follow_owner is set.
 		collider_obj.transform.position = ac.transform.position;
 		collider_obj.transform.localScale = ac.transform.lossyScale;
 		StepSenseCollider com = collider_obj.GetComponent<StepSenseCollider>();
 		com.m_collider = collider_obj.GetComponentInChildren<CapsuleCollider>();
 		CharacterController character_controller = ac.gameObject.GetComponent<CharacterController>();
 		com.m_collider.center = character_controller.center;
-		// A character radius of 0.5 and height of 2 give a capsule of radius 0.6 and height 4.
-		com.m_collider.radius = character_controller.radius*1.2f;
-		com.m_collider.height = character_controller.height*2f;
+		// With the default scales a character radius of 0.5 and height of 2 give a capsule of
+		// radius 0.6 and height 4.
+		com.m_collider.radius = character_controller.radius*com.m_radius_scale;
+		com.m_collider.height = character_controller.height*com.m_height_scale;
 		com.m_ac = ac;
 	}
 
@@ -61,8 +86,8 @@
 	void Start () 
 	{
 
-		// Lifetime of 0.9 seconds of game time scaled by GlobalGameTimeManager.
-		m_timer = 0.9f;
+		// Update counts this down in game time scaled by GlobalGameTimeManager.
+		m_timer = m_lifetime;
 	}
 	
 	// Update is called once per frame
@@ -84,4 +109,19 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// LateUpdate is called once per frame after every Update, so the character has already moved
+	void LateUpdate () 
+	{
+		if (!m_follow_owner) {
+			return;
+		}
+
+		// The character can be destroyed while the capsule is still alive.
+		if (m_ac == null) {
+			return;
+		}
+
+		transform.position = m_ac.transform.position;
+	}
 }
